The merge board pays gold for all the time since the last income stamp, however long that is. A player who returns after weeks, or who moves the device clock forward, gets weeks of income in one go, which breaks the economy. We want the time that counts toward income to be capped at a number of hours set in the Settings resource, with no cap when that value is absent. Screens should also be able to ask how many seconds, and how much gold, are waiting without crediting them, so a "while you were away" view can show the capped amount.

Today GetIncomeFormLastTimeToNow reads GameDataManager.PlayerLastIncomeTimeStamp, takes the current epoch seconds from GetLongTime(DateTime.Now) and multiplies the whole gap by GetIncomePerSecond(true). The only guards are that a missing stamp, or a clock that went backwards, just resets the stamp to now. Nothing bounds the gap from above. PetItemMoveMono calls this from the board code, so on the first pulse after a long absence the player gets the full absence paid at the buffed rate. Moving the device clock forward does the same, because the function trusts the local clock.

I want an optional cap on the seconds that count. It belongs in the Settings resource, next to md5Sign, serverUrl and the abTest flags that already live there. That way the economy can be tuned without a build, and existing installs whose Settings file has no such entry behave exactly as before. I read it with Settings.Get(...).GetInt(), the same chained style the file already uses. The file already relies on a missing value coming back as 0, for example _record.Get("AllBuyCount").GetInt() on a hero with no record. So a missing key yields 0, and I treat 0 or a negative value as "no cap". The setting is in hours because that is how a designer thinks about an offline limit. The property multiplies by 3600L so the result is a long and matches the epoch arithmetic.

The clamping goes in one private helper, CapIncomeSeconds, so the crediting path and the new read-only query cannot disagree. GetIncomeFormLastTimeToNow compares the capped value with the raw gap to learn whether the cap applied.

The subtle part is the existing "keep counting" rule. When the income for the gap would not change the displayed gold (FormatGold of the new total equals PlayerCurrencyDT), the function returns without moving the stamp, so tiny incomes pile up instead of being rounded away. With a cap, that rule could stall forever. Suppose the board earns so little that even the capped span rounds to no change. The stamp never moves, the raw gap keeps growing, but the counted seconds stay pinned at the cap and never reach a visible amount. So when the cap applies I skip the "keep counting" return. The stamp moves to now, the capped income is handed to SetPlayerGold, and everything beyond the cap is dropped, which is the point of a cap. Below the cap the rule works exactly as it does now.

I considered clamping inside GetIncomeFormLastTimeToNowBak as well and decided against it. WndNewRewardShow passes it a fixed reward span of Mathf.CeilToInt(14400 * scale) seconds. That is a bonus measured in board income, not a measure of absence, so capping it would quietly shrink a reward the design chose on purpose. GetModelIncomeGD and GetModelIncome are per-second and per-pulse rates, so they have no span to clamp either.

For the view that shows what is waiting, I add GetPendingIncomeSeconds, which returns the capped seconds since the stamp, and GetPendingIncome, which turns that into gold text. Both only read. They never move the stamp or touch the balance, so a window can show the amount and let the normal crediting path pay it. GetPendingIncomeSeconds returns 0 in the two cases where GetIncomeFormLastTimeToNow would just reset the stamp: no stamp yet, or a clock behind it. GetPendingIncome returns an empty string when nothing is owed, like GetModelIncomeGD and GetIncomeFormLastTimeToNowBak already do, so callers can use the same emptiness check. GetPendingIncome reuses GetIncomePerSecond(true), so the buffs count the same way they do when the gold is really credited.

An example. The stamp is 10 hours old, the board earns 1.5 gold per second after buffs, and Settings has maxIncomeHours set to 2. Today the gap is 36000 seconds, the income is 54000, and FormatGold gives "54k". With the cap, CapIncomeSeconds returns 7200, the income is 10800, and the same formatting gives "10.8k". The stamp moves to now either way. If Settings has no maxIncomeHours, MaxIncomeSeconds is 0, CapIncomeSeconds returns the full 36000, and the result is "54k" as before.

A second example covers the stall. The board earns 0.0001 per second and the balance shows "53.97k". The stamp is a day old and the cap is 2 hours. The capped income is 0.72, which rounds away at two decimals of the k tier. Without the capped exception the function would return early on every call from now on. With it, the stamp moves, the balance text stays "53.97k", and the next call starts counting from a fresh stamp.

Nothing that callers pass changes meaning. GetIncomeFormLastTimeToNow keeps its signature and its side effects: the PlayerLastIncomeTimeStamp update and the UIRefreshCommonCurrency2 broadcast through SetPlayerGold. The saved stamp format is untouched. The only new setting is an optional key that is read and never written. The class summary and the Settings summary get a short mention of the cap so the comments stay true. The doc comment of GetIncomeFormLastTimeToNow now says that the counted span is capped and that the keep-counting rule does not hold past the cap.

Edge cases to think about: a negative or zero setting means no cap, through Math.Max with 0 and the _max > 0 check. A gap exactly equal to the cap is not "capped", so the normal rounding rule still applies, which is harmless because the next call will be over the cap. A huge hours value multiplied by 3600L cannot overflow a long for any int input. A board with no heroes has zero income. The stamp still moves when capped, and SetPlayerGold is still skipped because _income is not positive, the same as today's path when income is zero.

A test should pin down three things. With no cap, the credited gold matches today's result for a given gap. With a cap, a gap longer than the cap credits exactly cap × rate, and the stamp lands on now even when that amount rounds to no visible change. GetPendingIncomeSeconds and GetPendingIncome return the capped figures without changing PlayerCurrencyDT or the stamp, and return 0 and empty before the first stamp.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The game's static helpers: UI shortcuts, dates, the two currencies, hero prices and income of the
-/// merge board, and the small parsers the battle code uses.
+/// merge board (whose income counts at most the absence set in Resources/Settings), and the small
+/// parsers the battle code uses.
 /// Diamonds (CT) are whole numbers; gold (GD) is text with a tier suffix from CurrencyType ("53.97k"),
 /// two decimals above the first tier and a whole number in it.
 /// </summary>
@@ -21,6 +22,12 @@
     /// PlayerPrefs key of the merge board: JSON {"cellId": heroLevel} of the occupied cells.
     /// </summary>
     private const string Key_PlayerModelsData = "PlayerModelsData";
+
+    /// <summary>
+    /// Settings key of the longest absence, in hours, whose board income is paid out; no cap when it
+    /// is missing or not positive.
+    /// </summary>
+    private const string Key_MaxIncomeHours = "maxIncomeHours";
 
     private static JsonValue _settings;
 
@@ -551,9 +558,10 @@
     }
 
     /// <summary>
-    /// Credits the board's income since PlayerLastIncomeTimeStamp and moves the stamp to now. While
-    /// the income is too small to change the gold shown (two decimals of its tier) the seconds keep
-    /// counting instead of being lost.
+    /// Credits the board's income since PlayerLastIncomeTimeStamp, counting at most MaxIncomeSeconds,
+    /// and moves the stamp to now. While the income is too small to change the gold shown (two
+    /// decimals of its tier) the seconds keep counting instead of being lost, up to the cap; past the
+    /// cap the stamp moves and the rest of the absence is dropped.
     /// </summary>
     public static void GetIncomeFormLastTimeToNow()
     {
@@ -564,9 +572,11 @@
             GameDataManager.PlayerLastIncomeTimeStamp = _now;
             return;
         }
-        double _income = GetIncomePerSecond(true) * (_now - _last);
+        long _seconds = CapIncomeSeconds(_now - _last);
+        bool _capped = _seconds < _now - _last;
+        double _income = GetIncomePerSecond(true) * _seconds;
         double _gold = ParseGold(GameDataManager.PlayerCurrencyDT) + _income;
-        if (_income > 0 && FormatGold(_gold) == GameDataManager.PlayerCurrencyDT)
+        if (_income > 0 && !_capped && FormatGold(_gold) == GameDataManager.PlayerCurrencyDT)
         {
             return;
         }
@@ -575,6 +585,37 @@
         {
             SetPlayerGold(_gold);
         }
+    }
+
+    /// <summary>
+    /// The seconds of board income waiting since PlayerLastIncomeTimeStamp, at most MaxIncomeSeconds;
+    /// 0 before the first stamp or when the clock is behind it. Nothing is credited.
+    /// </summary>
+    public static long GetPendingIncomeSeconds()
+    {
+        long _last = GameDataManager.PlayerLastIncomeTimeStamp;
+        long _elapsed = GetLongTime(DateTime.Now) - _last;
+        if (_last <= 0 || _elapsed <= 0)
+        {
+            return 0;
+        }
+        return CapIncomeSeconds(_elapsed);
+    }
+
+    /// <summary>
+    /// The gold GetIncomeFormLastTimeToNow would credit now, with the multipliers; empty when nothing
+    /// is waiting. Nothing is credited.
+    /// </summary>
+    public static string GetPendingIncome()
+    {
+        double _income = GetIncomePerSecond(true) * GetPendingIncomeSeconds();
+        return _income > 0 ? FormatGold(_income) : string.Empty;
+    }
+
+    private static long CapIncomeSeconds(long _elapsed)
+    {
+        long _max = MaxIncomeSeconds;
+        return _max > 0 ? Math.Min(_elapsed, _max) : _elapsed;
     }
 
     private static double GetIncomePerSecond(bool _withBuff)
@@ -753,7 +794,17 @@
     }
 
     /// <summary>
-    /// Resources/Settings: the request-signing salt, the game server's address and the A/B flags.
+    /// The longest absence, in seconds, whose board income is paid out (Resources/Settings
+    /// "maxIncomeHours"); 0 means no cap.
+    /// </summary>
+    public static long MaxIncomeSeconds
+    {
+        get { return Math.Max(Settings.Get(Key_MaxIncomeHours).GetInt(), 0) * 3600L; }
+    }
+
+    /// <summary>
+    /// Resources/Settings: the request-signing salt, the game server's address, the A/B flags and the
+    /// cap on counted board income.
     /// </summary>
     private static JsonValue Settings
     {
